Scripts cannot wait for the treasure box lid. Show holds the script until the entry animation ends, but Open and Close let it run on at once, so a reward message can appear over a lid that is still moving. Scripts need OpenWait and CloseWait, which play the same animations but hold the script until they end, and WaitAnimation, which waits for an opening or closing already under way and passes straight through otherwise. Existing Open, Close and Show must behave as they do now. A held script must never hang because the box was destroyed or hidden.

The gap sits in isWait. It switches on m_anim and returns false for Wait, Open and Close alike, while Entry and any other value fall through to true. A script that issues Show is therefore held until the entry animation is over, whereas a script that issues Open or Close is never held by this class. The comment above the switch says as much: Open and Close do not block until they finish.

That is a reasonable default, since a script may want to start a sound or an effect while the lid moves. What is missing is the choice. If the next script step is a message or an item popup that belongs after the lid is fully open, the only tool left is probably a fixed delay guessed to match the animation, and that guess goes stale whenever the animation is retimed.

I do not want to change what Open and Close mean. ExploreScriptor registers the box as a script variable, so existing scripts probably already issue these commands and rely on running on at once. Making them block would shift the timing of every such scene. Separate commands, OpenWait and CloseWait, leave the old ones alone and make the intent readable in the script.

The third command covers a different shape: start the lid with Open, do something alongside it, then wait for the lid to come to rest. OpenWait cannot express that because it holds from the first moment. WaitAnimation joins an animation that is already running, and if the lid is at rest there is nothing to join, so it must not hold.

m_anim alone cannot support this. When the opening ends, AnimationCallback stops the animation and assigns Open again, so the value is the same while the lid moves and after it has stopped. One alternative is to move the state to Wait at the end, as Entry does, but Wait is an animation value that Entry's end also plays, and recording it for a stopped, open box would make m_anim describe something that is not happening. I prefer to leave m_anim on Open or Close and keep the extra facts beside it.

There are two such facts: whether the lid is moving, and whether the script asked to be held for it. They differ for a plain Open, where the lid moves and nobody waits. WaitAnimation then becomes a single assignment, copying the moving flag into the hold flag. If the lid is moving the script is held, and if it is at rest the hold stays off.

The Open and Close branches already share the same three steps: stop the current animation, start the new one with AnimationCallback, record it in m_anim. With four commands needing that sequence plus the two flags, copying it again invites one copy to drift. I put it in playLid, which takes the animation and whether to hold. It keeps the present order, with the state set after ChangeAnimation. Show stays outside it because it activates the object and does not call StopAnimation.

Show still has to touch the flags. If it is issued while a lid animation is running, the old animation gives way to Entry and its end may never be reported, which would leave the box marked as moving. Clearing both flags next to the assignment of Entry prevents that. Entry holds the script through the default path of isWait, so Show needs no hold of its own.

Take a script that sends Open. Today m_anim becomes Open and, provided the base class is not waiting, isWait returns false on the next check. Under the new lines m_anim is still Open, the moving flag is true and the hold flag is false, so isLidHolding returns false and isWait gives the same answer. Now take OpenWait. Today it matches none of the commands here and goes to base.execCommand, so no lid animation starts from this class. Under the new lines Open is played with both flags true, isWait returns true while the box is active, and once the callback clears the flags it returns false.

The danger in any wait is the one that never ends. The hold is released by the end callback, and that callback is not guaranteed. The comment in AnimationCallback already allows for callbacks arriving after the object has become invalid, and a destroyed box may send none at all. A hidden box is just as awkward: the constructor hides the object, so CloseWait before Show starts an animation on something inactive, which probably never advances.

So isLidHolding does not trust the flag by itself. It keeps holding only while isValid() is true and m_val.activeInHierarchy is true. I use activeInHierarchy rather than activeSelf because a hidden parent stops the box just as well. When either check fails it also drops the hold, since otherwise a box shown again later could start holding a script that has already moved on. A query that clears a flag is slightly unusual, but the alternative is a hold that comes back by surprise.

In AnimationCallback the Open and Close cases do the same thing apart from assigning m_anim the value it already has, so I fold them into one. It stops the animation and clears both flags. This relies on the end of a replaced animation not being reported after a new one has started. The present code leans on the same assumption, because a late callback is judged by the current m_anim, but it deserves a check in Explore_Treasure, since an early release would now be noticeable to a waiting script.

The new names also need a look on the base class side. OpenWait, CloseWait and WaitAnimation are taken here before the call to base.execCommand, so if the base already understood one of them this class would shadow it. I think that is unlikely. For an invalid object the new commands return false, the same answer Close gives.

A test should pin the old behaviour first: after Open or Close, isWait is false straight away when the base is not waiting, and after Show it is true. Then OpenWait and CloseWait should give true until the callback runs and false afterwards. WaitAnimation should hold when sent during a plain Open and pass through once the lid has stopped. Finally, hiding the box in the middle of OpenWait should release the script, and showing it again should not bring the wait back.

@@ -2,7 +2,9 @@
  * Plays the treasure box animations from script. The constructor picks up Explore_Treasure and
  * hides the object. Show plays Entry, and Open and Close stop the current animation before playing
  * their own. m_anim records the animation last requested, and AnimationCallback moves it forward
- * when an animation ends. isWait reads m_anim to decide whether the script must keep waiting.
+ * when an animation ends. OpenWait and CloseWait play the same animations as Open and Close but
+ * hold the script until they end, and WaitAnimation holds it for one that is already running.
+ * isWait reads m_anim and the lid flags to decide whether the script must keep waiting.
  */
 using UnityEngine;
 using Explore;
@@ -14,6 +16,17 @@
     /// ChangeAnimation call.
     /// </summary>
     EXPLORE_TREASURE_ANIM m_anim;
+
+    /// <summary>
+    /// True from the start of Open or Close until its end callback. m_anim cannot tell this,
+    /// because it stays on Open or Close after the lid has stopped.
+    /// </summary>
+    bool m_isLidMoving					= false;
+
+    /// <summary>
+    /// True while the script has asked to wait for the moving lid.
+    /// </summary>
+    bool m_isLidHold					= false;
 
     Explore_Treasure m_treasure			= null;
 
@@ -37,6 +50,16 @@
         return TYPE.EXPLORE_TREASURE;
     }
 
+    // 開閉アニメーションの開始
+    // hold is true when the script must wait until the animation ends.
+    void playLid(EXPLORE_TREASURE_ANIM anim, bool hold) {
+        m_treasure.StopAnimation();
+        m_treasure.ChangeAnimation( anim, this.AnimationCallback );
+        m_anim = anim;
+        m_isLidMoving = true;
+        m_isLidHold = hold;
+    }
+
     // コマンドの実行
     public override bool execCommand(ScriptorBase scriptor, string cmd) {
         if (cmd.CompareTo("Show") == 0) {
@@ -49,6 +72,9 @@
             // AnimationCallback.
             m_treasure.ChangeAnimation( EXPLORE_TREASURE_ANIM.Entry, this.AnimationCallback );
             m_anim = EXPLORE_TREASURE_ANIM.Entry;
+            // Entry replaces any lid animation, whose end may then never be reported.
+            m_isLidMoving = false;
+            m_isLidHold = false;
             return true;
         }
         else if (cmd.CompareTo("Open") == 0) {
@@ -56,9 +82,7 @@
                 return false;
             }
 
-            m_treasure.StopAnimation();
-            m_treasure.ChangeAnimation( EXPLORE_TREASURE_ANIM.Open, this.AnimationCallback );
-            m_anim = EXPLORE_TREASURE_ANIM.Open;
+            playLid( EXPLORE_TREASURE_ANIM.Open, false );
             return true;
         }
         else if (cmd.CompareTo("Close") == 0) {
@@ -66,9 +90,32 @@
                 return false;
             }
 
-            m_treasure.StopAnimation();
-            m_treasure.ChangeAnimation( EXPLORE_TREASURE_ANIM.Close, this.AnimationCallback );
-            m_anim = EXPLORE_TREASURE_ANIM.Close;
+            playLid( EXPLORE_TREASURE_ANIM.Close, false );
+            return true;
+        }
+        else if (cmd.CompareTo("OpenWait") == 0) {
+            if (!isValid()) {
+                return false;
+            }
+
+            playLid( EXPLORE_TREASURE_ANIM.Open, true );
+            return true;
+        }
+        else if (cmd.CompareTo("CloseWait") == 0) {
+            if (!isValid()) {
+                return false;
+            }
+
+            playLid( EXPLORE_TREASURE_ANIM.Close, true );
+            return true;
+        }
+        else if (cmd.CompareTo("WaitAnimation") == 0) {
+            if (!isValid()) {
+                return false;
+            }
+
+            // A lid at rest gives nothing to wait for.
+            m_isLidHold = m_isLidMoving;
             return true;
         }
 
@@ -81,18 +128,34 @@
             return true;
         }
 
-        // Wait, Open and Close release the script at once, so Open and Close do not block until
-        // they finish. Entry and every other value keep it waiting. Example: Show sets Entry and
+        // Wait releases the script at once. Open and Close do so too, unless the script asked to
+        // wait for the lid. Entry and every other value keep it waiting. Example: Show sets Entry and
         // isWait returns true; once Entry ends the state becomes Wait and isWait returns false.
         switch ( m_anim )
         {
             case EXPLORE_TREASURE_ANIM.Wait:
+                return false;
+
             case EXPLORE_TREASURE_ANIM.Open:
             case EXPLORE_TREASURE_ANIM.Close:
-                return false;
+                return isLidHolding();
         }
 
         return true;
+    }
+
+    // 開閉アニメーション待ちの判定
+    bool isLidHolding() {
+        if ( !m_isLidHold )
+            return false;
+
+        if ( isValid() && m_val.activeInHierarchy )
+            return true;
+
+        // The end callback may never come from a destroyed or hidden object, so the hold is
+        // dropped for good instead of blocking the script forever.
+        m_isLidHold = false;
+        return false;
     }
 
     // アニメーション終了時処理
@@ -116,19 +179,13 @@
                 break;
 
             case EXPLORE_TREASURE_ANIM.Open:
-            {
-                m_treasure.StopAnimation();
-                // After Open or Close the state stays on that animation, so isWait()
-                // releases the script.
-                m_anim = EXPLORE_TREASURE_ANIM.Open;
-
-                break;
-            }
             case EXPLORE_TREASURE_ANIM.Close:
             {
-                // Close stops the animation and leaves the state on Close.
+                // m_anim stays on Open or Close. Clearing the flags lets isWait() release a
+                // script that was held for the lid.
                 m_treasure.StopAnimation();
-                m_anim = EXPLORE_TREASURE_ANIM.Close;
+                m_isLidMoving = false;
+                m_isLidHold = false;
 
                 break;
             }
